The countdown on a temporary effect loses track of time whenever its view is hidden. Showing the view again starts it afresh from the model's Expire, so the player sees more time than is really left. The remaining time should keep running in real time while the view is hidden, including for a model handed over before the view is active. An effect that ran out while hidden should report its expiry shortly after the view returns. Expiry should be reported once per countdown, not repeatedly, and the shadow should be completely filled at that point.

The remaining time lives in a counter, `_timeLeft`, which is copied from `_model.Expire` and lowered by one each time the timer calls `DecreaseTime`. The timer stops when the component is disabled, as the header comment says, so nothing lowers the counter while the view is hidden. Worse, `OnEnable` calls `SetModel` with the stored model, and that copies `_model.Expire` again. The header even describes this: the countdown restarts from the model's Expire value.

Take a model with Expire 10 and Lifetime 20. The first tick lands on 10 and the fill is 1 - 10/20 = 0.5. After five more ticks 5 is left and the fill is 0.75. If the player now closes the window for four seconds and opens it again, and the model still reports 10, the counter goes back to 10 and the fill to 0.5. Nine seconds have gone by, one is left, and the view claims ten.

There is a second fault in `DecreaseTime`. Once `_timeLeft` reaches zero it invokes `OnItemExpired`, but nothing there ends the timer or remembers that the event was raised. With Expire 3 the counter starts at 4 and the ticks read 3, 2, 1, 0, -1, -2; the event fires at 0, again at -1 and again at -2, for as long as the timer runs. A listener that removes the view probably never notices, but one that plays a sound or requests a refresh would do so on every tick.

Both faults come from counting ticks instead of measuring time. I want the countdown to be a pure function of two remembered values: the Expire that was read when it began, and the clock at that moment. `GetTimeLeft` then subtracts the whole seconds elapsed, and it makes no difference how many ticks happened in between or whether any did. In the first example, nine seconds after the start it gives 10 - 9 = 1 and the fill is 0.95, whether or not the view was visible.

A smaller remedy would be to leave `_timeLeft` alone in `OnEnable` and just resume the timer. That stops the jump back to 10, but it freezes the countdown during the hidden period, so the example would show 5 instead of 1. Writing the remaining time back into the model is no better: the model belongs to others, and they may well read Expire for their own purposes. Keeping the start moment in the controller touches nobody else.

For the clock I take `Time.realtimeSinceStartup`. An effect's duration most likely follows real time, not game time, so a paused or slowed time scale should not stretch it. I store the start as a float and subtract it before involving Expire, so a very large Expire never gets mixed into float arithmetic. The wall clock from `DateTime` would be another option, but a player can change it during a session, and then the countdown would jump.

The start has to be recorded in `SetModel` before the check for an inactive object. Otherwise a model handed over to a hidden view would only begin to count when it is shown, which is the same fault by another route. That early position has one trap: `OnEnable` tests for a null `_model`, so storing null on an inactive object is harmless today and must remain so. `BeginCountdown` therefore reads Expire through a null-conditional access and falls back to 0.

`OnEnable` can no longer go through `SetModel`, because that begins a new countdown. I separate the part that tags the model and feeds the view into `ApplyModel`, which both paths share. Re-reading Expire on enable does have one useful effect today, though: a model whose time was changed while the view was hidden gets picked up. I keep that by comparing the model's Expire with the remembered one and beginning again only if they differ.

That comparison needs care if Expire is a live value that itself falls, which I still have to check. A live positive value is simply a fresh, correct start. A live value that has dropped to zero while hidden would look like an item without a countdown, and the expiry would go unannounced. So a value of zero or less only takes over while the remembered countdown still has time left; if it has run out by its own reckoning, it stands and the expiry is reported.

For ticking I write the coroutine in the class instead of passing a callback to `CoroutineUtils.CreateTimer`. A loop that runs while time is left ends by itself, whereas the callback would need a way to stop the timer that is calling it. The loop waits one real second between refreshes. The present code takes off one unit per tick, so the unit is probably a second, but the helper's default interval should be confirmed. I leave the `ZenbeRix.Common.Universal` import in place, since `CheckTag` and `AddTag` may be extension methods that resolve through it.

The coroutine yields one frame before it looks at the time. If the effect ran out while hidden, the event would otherwise fire inside `OnEnable`, and a listener that deactivates the object there runs into Unity's complaint about changing an object during its own activation. The yield also means `_tickCoroutine` is assigned before the body can clear it. At the end I set `_expiryRaised` and clear `_tickCoroutine` before invoking the event, so a listener may hand over a new model straight away and get a running countdown.

`_expiryRaised` also covers showing an already reported item again: the shadow is redrawn but no second event follows. Only `BeginCountdown` resets it, so a new model, or the same one set again explicitly, earns its own report. The fill now treats a negative remainder as zero, so an expired item with a positive Lifetime is fully shaded, where at present the fill is not updated once `_timeLeft` is down to zero. `PromotionsScene` builds this controller from a template and `ItemPrototype` exposes it by type; the public members both depend on keep their signatures.

Play-mode tests should pin down a few things. With Expire 10 and Lifetime 20, five visible seconds followed by four hidden ones should give a fill near 0.95 on return, not 0.5. With Expire 3, hidden after one second and shown ten seconds later, the fill should be 1 and `OnItemExpired` should arrive exactly once, and not during activation. A model set on an inactive object should lose the hidden time too, a changed positive Expire should be honoured on enable, and setting null on an inactive object should not throw.

@@ -1,11 +1,12 @@
 /*
  * Shows one temporary-effect item and counts its remaining time down, filling a shadow image as
  * time runs out and raising OnItemExpired once no time is left. SetModel tags the model, hands it
- * to the displayed item, and starts or stops a timer coroutine that calls DecreaseTime. OnDisable
- * stops that coroutine, and OnEnable calls SetModel again with the stored model, so the countdown
- * restarts from the model's Expire value.
+ * to the displayed item, and starts or stops the countdown coroutine. OnDisable stops that
+ * coroutine, but the remaining time is measured against the real-time clock, so OnEnable resumes
+ * the countdown with the hidden time already taken off. Expiry is raised once per countdown.
  */
 using System;
+using System.Collections;
 using ZenbeRix.Common.Universal;
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using Prividex.Code.Common.EnumsAndConstants.Item;
@@ -28,7 +29,12 @@
 
         private Coroutine _tickCoroutine;
 
-        private long _timeLeft;
+        // The model's Expire and the real-time clock, both as read when the countdown began.
+        private long _expire;
+
+        private float _startedAt;
+
+        private bool _expiryRaised;
 
         private float _lifetime;
 
@@ -36,7 +42,12 @@
         {
             if (_model != null)
             {
-                SetModel(_model);
+                if (IsModelTimeChanged())
+                {
+                    BeginCountdown();
+                }
+
+                ApplyModel();
             }
         }
 
@@ -52,6 +63,7 @@
         public void SetModel(IItemModel model)
         {
             _model = model;
+            BeginCountdown();
 
             // The model is kept even while the object is inactive, so that OnEnable can apply it
             // later.
@@ -60,6 +72,11 @@
                 return;
             }
 
+            ApplyModel();
+        }
+
+        private void ApplyModel()
+        {
             if (!_model.CheckTag(ItemTags.NotQuickAddableToQuickSlot))
             {
                 _model.AddTag(ItemTags.NotQuickAddableToQuickSlot);
@@ -71,18 +88,15 @@
             }
             
             _item.Model = _model;
-            _timeLeft = _model.Expire;
             _lifetime = _model.Lifetime;
 
-            if (_timeLeft > 0)
+            if (_expire > 0)
             {
-                // DecreaseTime decrements before it reads the value, so this extra unit makes the
-                // first tick land on the model's own Expire value.
-                _timeLeft++;
+                UpdateShadow();
 
-                if (_tickCoroutine == null)
+                if (_tickCoroutine == null && !_expiryRaised)
                 {
-                    _tickCoroutine = StartCoroutine(CoroutineUtils.CreateTimer(DecreaseTime));
+                    _tickCoroutine = StartCoroutine(RunCountdown());
                 }
 
                 _shadowImg.gameObject.SetActive(true);
@@ -99,20 +113,52 @@
             }
         }
 
-        private void DecreaseTime()
+        private void BeginCountdown()
         {
-            _timeLeft--;
+            // A null model may be stored while the object is inactive.
+            _expire = _model?.Expire ?? 0;
+            _startedAt = Time.realtimeSinceStartup;
+            _expiryRaised = false;
+        }
 
-            if (_lifetime > 0f && _timeLeft > 0)
+        private bool IsModelTimeChanged()
+        {
+            // An Expire of zero does not replace a countdown that has itself run out, so that its
+            // expiry still gets raised.
+            return _model.Expire != _expire && (_model.Expire > 0 || GetTimeLeft() > 0);
+        }
+
+        private long GetTimeLeft()
+        {
+            return _expire - (long)(Time.realtimeSinceStartup - _startedAt);
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            // Waiting a frame keeps OnItemExpired from being raised inside OnEnable or SetModel.
+            yield return null;
+
+            while (GetTimeLeft() > 0)
+            {
+                UpdateShadow();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            UpdateShadow();
+
+            // Cleared before the event, so that a listener can set a new model right away.
+            _expiryRaised = true;
+            _tickCoroutine = null;
+            OnItemExpired?.Invoke();
+        }
+
+        private void UpdateShadow()
+        {
+            if (_lifetime > 0f)
             {
                 // The fill grows as time runs out: with a Lifetime of 20 and 5 left, it is 1 -
                 // 5/20 = 0.75.
-                _shadowImg.fillAmount = 1f - _timeLeft / _lifetime;
-            }
-
-            if (_timeLeft <= 0)
-            {
-                OnItemExpired?.Invoke();
+                _shadowImg.fillAmount = 1f - Math.Max(0L, GetTimeLeft()) / _lifetime;
             }
         }
     }
